What MeterTableScale knows about a meter display type is scattered. Its label table is picked in one long switch, its inversion is decided in a separate chain of comparisons, and the special rules for BiDirectional and SignalOverview sit inside other methods. Whoever introduces or changes a display type has to find all of these places, and a missed one gives a wrong meter without any error. Each display type should be described in full in one place that every query relies on. Tables, scale selection, inversion, deltas and the results for types without a table must stay exactly as they are.

The knowledge about a display type currently lives in five methods. GetMeterScaleData has a switch that maps the type to a label table. IsInverted compares the type against six enum members. Labels, GetMeterFill and GetScaledDeltaDb each test for one particular type: Labels and GetMeterFill for BiDirectional, GetScaledDeltaDb for SignalOverview. Nothing connects these five places, so the full description of one meter can only be put together by reading all of them.

The cost appears when a display type is introduced. Suppose someone adds another gain-reduction meter and gives it a case in the switch. The labels are then correct, but IsInverted returns false, so the meter is treated as an ordinary one and fills from the wrong end. The compiler has nothing to complain about and no exception is thrown. The omission is silent because inversion is a fact about the type that is stored far away from the table for the same type.

The signal types add a second kind of repetition. SignalSmall and SignalOverview share one if/else that picks between SignalOrOverview and SignalOrOverviewShift, and SignalLarge repeats the same condition to pick between SignalLarge and SignalLargeShift. The rule is identical in both: take the explicit scale if there is one, otherwise the global SignalMeterScale, and use the -60 variant only for LiveSignalMinus60Sensitivity. Only the pair of tables differs, so the pair is data and the rule needs to be written once.

I therefore want one declaration per display type, held in a private dictionary called DisplayTypes. Each entry names the normal table, the optional -60 table, an optional plain label array, and three flags: Inverted, MirrorsNegative and UsesOverviewDeltas. The methods then ask the entry instead of comparing enum members. A reader who wants to know about BusComp looks at one line and sees that it uses TruePeakFs and is inverted.

A smaller alternative is to keep the switch and only fold the duplicated signal condition into a helper. That shortens the code, but inversion and the two special types stay detached from the tables, and that separation is the actual weakness. Another option is to put the flags on MeterScaleData itself. That does not work well here, because a flag such as UsesOverviewDeltas belongs to the display type and not to the table: SignalSmall and SignalOverview share SignalOrOverview, yet only SignalOverview uses the overview rates.

BiDirectional needs care. Its labels are a plain double array, and GetMeterScaleData returns null for it today because the switch has no case for it. Wrapping the array in a MeterScaleData would look tidier, but GetMeterScaleData would then return an object, and the documented fallback to the unscaled delta in GetScaledDeltaDb would no longer apply. So the entry carries the array as PlainLabels and leaves Table null. Labels prefers PlainLabels, and GetMeterScaleData still answers null.

Types that have no entry must also behave as before. Today the switch falls through to null, Labels passes that null on through its null-conditional access, and IsInverted returns false. I give the lookup a shared empty entry, UnlistedType, for any type missing from the dictionary. All its tables are null and all its flags are false, so the same answers come out and none of the methods needs its own check for a missing entry. Indexing the dictionary directly would throw KeyNotFoundException instead, which would be a new failure for callers that handle null.

Initialisation order matters for the new field. Static field initialisers run in textual order, and the entries copy references to the label tables when the dictionary is built. If DisplayTypes stood above the tables, every entry would hold null and the meters would break at run time with no compile error. It therefore goes after the last table, just before the static constructor, and its comment says why. The static constructor body runs after all the initialisers, so the subscription to SignalMeterScaleChanged is not affected.

A dictionary initialiser throws on a duplicate key, and here that would surface as a type initialisation failure. For the types in the switch this cannot happen, because the compiler already rejects two case labels with the same value. BiDirectional is the only key that does not come from the switch, and the present comment says that GetMeterScaleData has no table for it, so it probably does not share a value with another member. A single test that touches the class settles it.

The moment at which the global setting is read should not change either. At present only the signal cases touch Singleton<MeterSettings>.Instance inside GetMeterScaleData, and only when no scale is passed. In the new condition the check that Minus60Table is not null comes first, and && short-circuits, so CompressorSmall or TruePeak still get their table without consulting the settings. The ?? operator keeps the explicit argument ahead of the global value.

Two examples show that the results match. GetMeterScaleData for SignalLarge with LiveSignalMinus60Sensitivity goes to the else branch today and returns SignalLargeShift. With the entry, Minus60Table is SignalLargeShift and the scale compares equal, so the same instance comes back, and any other scale returns SignalLarge on both paths. In GetMeterFill, a level of -6 for BiDirectional passes the type comparison today and becomes 6. With the entry, MirrorsNegative is true and -6 is below 0.0, so it becomes 6 again, which is the third label of 0, 3, 6, 12, 18, 24. For SignalSmall the flag is false and -6 stays as it is.

The price is a hash lookup where there was a switch or a comparison. One call to GetMeterFill performs a few of them, since Labels, GetMeterScaleData and the mirroring test each look up the entry. Meters update often, but a lookup in a dictionary of 24 entries is cheap. I could pass the entry from method to method to avoid the repeats, but that would need more private overloads for little gain. The dictionary is never written after initialisation, so concurrent reads are safe.

Public names and signatures stay as they are. Callers outside this class use GetMeterScaleData with a null-conditional access, read MeterScaleChangedSequenceNumber, and call IsInverted as an ordinary static method, and all of that keeps compiling and returning what it does now. The comments need attention, though. The summary of IsInverted speaks of "exactly these six display types", which makes no sense once the list is no longer in its body, so it should point to the entries. The remark that BusComp reuses a table with a different name belongs next to its entry.

Tests should pin the mapping and not the mechanism. For every value of MeterDisplayType, IsInverted should be true for exactly the six types it names today. The three signal types should return their normal table for an ordinary scale and the -60 variant for LiveSignalMinus60Sensitivity, both when the scale is passed and when it comes from the settings. BiDirectional should give null from GetMeterScaleData and six labels from Labels. A value with no entry should give null from both methods and false from IsInverted. Finally, GetScaledDeltaDb for SignalOverview should ignore the deltas passed to it, while SignalSmall should respect them.

@@ -5,9 +5,11 @@
  * width in dB. GetScaledDeltaDb uses the same table's change points and delta scales to scale the
  * per-update attack or release step according to where the current level sits. Signal types follow
  * the global MeterSettings scale unless a scale is passed explicitly. A static constructor counts
- * scale-change events so callers can notice that the labels may have changed.
+ * scale-change events so callers can notice that the labels may have changed. Each display type is
+ * declared once, in DisplayTypes, which names its label tables and its special rules.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Enums.Displays;
@@ -64,7 +66,7 @@
         /// <summary>
         /// This table is a plain array rather than MeterScaleData, so GetMeterScaleData returns
         /// null for BiDirectional. Only Labels returns this table, and GetScaledDeltaDb falls back
-        /// to the unscaled delta for that type.
+        /// to the unscaled delta for that type. Its DisplayTypes entry holds it as PlainLabels.
         /// </summary>
         private static readonly double[] Bidirectional = { 0, 3, 6, 12, 18, 24 };
 
@@ -128,6 +130,69 @@
         private static readonly MeterScaleData MeterToolsGainReduction = new MeterScaleData(
                     new double[] { -42, -36, -30, -24, -18, -12, -6, 0 });
 
+        /// <summary>
+        /// Describes one display type. A property that is not set means that the type has no such
+        /// table or does not follow that special rule.
+        /// </summary>
+        private sealed class DisplayTypeEntry
+        {
+            public MeterScaleData Table { get; set; }
+            // Replaces Table when the scale is LiveSignalMinus60Sensitivity.
+            public MeterScaleData Minus60Table { get; set; }
+            // Labels for a type that has no MeterScaleData.
+            public double[] PlainLabels { get; set; }
+            // The meter fills from the top, as gain-reduction meters do.
+            public bool Inverted { get; set; }
+            // Negative levels fill as much as positive ones.
+            public bool MirrorsNegative { get; set; }
+            // The fixed overview rates replace passed and global deltas.
+            public bool UsesOverviewDeltas { get; set; }
+        }
+
+        /// <summary>
+        /// Stands in for every display type that is missing from DisplayTypes.
+        /// </summary>
+        private static readonly DisplayTypeEntry UnlistedType = new DisplayTypeEntry();
+
+        /// <summary>
+        /// The single declaration of each display type. It must stay below the label tables,
+        /// because static initializers run in textual order and the entries copy the references.
+        /// </summary>
+        private static readonly Dictionary<MeterDisplayType, DisplayTypeEntry> DisplayTypes = new Dictionary<MeterDisplayType, DisplayTypeEntry>
+        {
+            { MeterDisplayType.SignalSmall, new DisplayTypeEntry { Table = SignalOrOverview, Minus60Table = SignalOrOverviewShift } },
+            { MeterDisplayType.SignalOverview, new DisplayTypeEntry { Table = SignalOrOverview, Minus60Table = SignalOrOverviewShift, UsesOverviewDeltas = true } },
+            { MeterDisplayType.SignalLarge, new DisplayTypeEntry { Table = SignalLarge, Minus60Table = SignalLargeShift } },
+            { MeterDisplayType.SignalOverloadable, new DisplayTypeEntry { Table = SignalOverload } },
+            { MeterDisplayType.CompressorLarge, new DisplayTypeEntry { Table = CompressorLarge, Inverted = true } },
+            { MeterDisplayType.CompressorSmall, new DisplayTypeEntry { Table = CompressorSmall, Inverted = true } },
+            { MeterDisplayType.CompressorSmallRangeWithBroadcastSignalResolution, new DisplayTypeEntry { Table = SmallRangeBroadcastSignal, Inverted = true } },
+            { MeterDisplayType.BiDirectional, new DisplayTypeEntry { PlainLabels = Bidirectional, MirrorsNegative = true } },
+            { MeterDisplayType.Fenledex, new DisplayTypeEntry { Table = Fenledex } },
+            { MeterDisplayType.FenledexFs, new DisplayTypeEntry { Table = FenledexFs } },
+            { MeterDisplayType.AutoGain, new DisplayTypeEntry { Table = AutoGain } },
+            { MeterDisplayType.PhaseScopeSignal, new DisplayTypeEntry { Table = PhaseScopeSignal } },
+            { MeterDisplayType.BroadcastSignal, new DisplayTypeEntry { Table = BroadcastSignal } },
+            { MeterDisplayType.BlitsProgressBar, new DisplayTypeEntry { Table = BlitsProgressBar } },
+            { MeterDisplayType.PathAutoMix, new DisplayTypeEntry { Table = PathAutoMix } },
+            { MeterDisplayType.LoudnessPlus9, new DisplayTypeEntry { Table = LufsPlus9 } },
+            { MeterDisplayType.LoudnessPlus18, new DisplayTypeEntry { Table = LufsPlus18 } },
+            { MeterDisplayType.TruePeak, new DisplayTypeEntry { Table = TruePeak } },
+            { MeterDisplayType.BbcPpm, new DisplayTypeEntry { Table = BbcPpm } },
+            // BusComp and the entries below use tables whose names differ from their display types.
+            { MeterDisplayType.BusComp, new DisplayTypeEntry { Table = TruePeakFs, Inverted = true } },
+            { MeterDisplayType.GenericGainReductionNeedle, new DisplayTypeEntry { Table = PerCorrectPmp, Inverted = true } },
+            { MeterDisplayType.PrimarySourceExpanderLevel, new DisplayTypeEntry { Table = MeterToolsLevel } },
+            { MeterDisplayType.PrimarySourceExpanderDuckLevel, new DisplayTypeEntry { Table = MeterToolsDuckLevel } },
+            { MeterDisplayType.PrimarySourceExpanderGainReduction, new DisplayTypeEntry { Table = MeterToolsGainReduction, Inverted = true } },
+        };
+
+        private static DisplayTypeEntry EntryFor(MeterDisplayType meterType)
+        {
+            DisplayTypeEntry entry;
+            return DisplayTypes.TryGetValue(meterType, out entry) ? entry : UnlistedType;
+        }
+
         static MeterTableScale()
         {
             // The static constructor runs once, before the class is first used. The static handler
@@ -169,7 +234,7 @@
             var  scaleChangePoints = inData.ScaleChangePoints;
             var deltaScales = inData.DeltaScales;
 
-            if (meterType == MeterDisplayType.SignalOverview)
+            if (EntryFor(meterType).UsesOverviewDeltas)
             {
                 // SignalOverview ignores both the passed deltas and the global settings and uses
                 // the fixed overview rates from TempestMeterConstants.
@@ -215,7 +280,7 @@
             var labels = Labels(meterType, meterScale);
 
             // BiDirectional meters mirror negative levels, so -6 and +6 fill the same amount.
-            if (meterType == MeterDisplayType.BiDirectional && dbLevel < 0.0)
+            if (EntryFor(meterType).MirrorsNegative && dbLevel < 0.0)
             {
                 dbLevel = -1.0 * dbLevel;
             }
@@ -274,17 +339,12 @@
         }
 
         /// <summary>
-        /// This is an extension method; exactly these six display types are drawn inverted.
+        /// This is an extension method; the DisplayTypes entry decides whether a type is drawn
+        /// inverted, and a type without an entry is not.
         /// </summary>
         public static bool IsInverted(this MeterDisplayType meterType)
         {
-            return ((meterType == MeterDisplayType.CompressorLarge)
-                  || (meterType == MeterDisplayType.CompressorSmall)
-                  || (meterType == MeterDisplayType.CompressorSmallRangeWithBroadcastSignalResolution)
-                     || (meterType == MeterDisplayType.BusComp)
-                     || (meterType == MeterDisplayType.GenericGainReductionNeedle)
-                     || (meterType == MeterDisplayType.PrimarySourceExpanderGainReduction)
-                   );
+            return EntryFor(meterType).Inverted;
         }
 
         /// <summary>
@@ -320,112 +380,27 @@
         public static MeterScaleData GetMeterScaleData(MeterDisplayType meterDisplayType,
                                                    MeterScale? meterScale = null)
         {
-            // Every case returns a shared static table instance; any type not listed gets null.
-            switch (meterDisplayType)
-            {
-                case MeterDisplayType.SignalSmall:
-                case MeterDisplayType.SignalOverview:
-                    // An explicit scale argument overrides the global setting, and only LiveSignalMinus60Sensitivity
-                    // selects the variant with a -60 dB bottom.
-                    if ((meterScale ?? Singleton<MeterSettings>.Instance.SignalMeterScale) != LiveSignalMinus60Sensitivity)
-                    {
-                        return SignalOrOverview;
-                    }
-                    else
-                    {
-                        return SignalOrOverviewShift;
-                    }
-
-                case MeterDisplayType.SignalLarge:
-                    // The same scale rule as for the small and overview signal meters applies
-                    // here.
-                    if ((meterScale ?? Singleton<MeterSettings>.Instance.SignalMeterScale) != LiveSignalMinus60Sensitivity)
-                    {
-                        return SignalLarge;
-                    }
-                    else
-                    {
-                        return SignalLargeShift;
-                    }
-
-                case MeterDisplayType.CompressorLarge:
-                    return CompressorLarge;
-
-                case MeterDisplayType.CompressorSmall:
-                    return CompressorSmall;
-
-                case MeterDisplayType.SignalOverloadable:
-                    return SignalOverload;
-
-                case MeterDisplayType.Fenledex:
-                    return Fenledex;
-
-                case MeterDisplayType.FenledexFs:
-                    return FenledexFs;
-
-                case MeterDisplayType.AutoGain:
-                    return AutoGain;
-
-                case MeterDisplayType.PhaseScopeSignal:
-                    return PhaseScopeSignal;
-
-                case MeterDisplayType.BroadcastSignal:
-                    return BroadcastSignal;
-
-                case MeterDisplayType.BlitsProgressBar:
-                    return BlitsProgressBar;
-
-                case MeterDisplayType.PathAutoMix:
-                    return PathAutoMix;
-
-                case MeterDisplayType.CompressorSmallRangeWithBroadcastSignalResolution:
-                    return SmallRangeBroadcastSignal;
-
-                case MeterDisplayType.LoudnessPlus9:
-                    return LufsPlus9;
-
-                case MeterDisplayType.LoudnessPlus18:
-                    return LufsPlus18;
-
-                case MeterDisplayType.TruePeak:
-                    return TruePeak;
-
-                case MeterDisplayType.BbcPpm:
-                    return BbcPpm;
-
-                case MeterDisplayType.BusComp:
-                    // BusComp reuses the table named TruePeakFs, and the cases below likewise
-                    // reuse tables whose names differ from their display types.
-                    return TruePeakFs;
-
-                case MeterDisplayType.GenericGainReductionNeedle:
-                    return PerCorrectPmp;
-
-                case MeterDisplayType.PrimarySourceExpanderLevel:
-                    return MeterToolsLevel;
-
-                case MeterDisplayType.PrimarySourceExpanderDuckLevel:
-                    return MeterToolsDuckLevel;
-
-                case MeterDisplayType.PrimarySourceExpanderGainReduction:
-                    return MeterToolsGainReduction;
-
-                default:
-                    break;
-            }
+            var entry = EntryFor(meterDisplayType);
+
+            // An explicit scale argument overrides the global setting, and only LiveSignalMinus60Sensitivity
+            // selects the variant with a -60 dB bottom. Types without that variant ignore the scale.
+            if (entry.Minus60Table != null
+                && (meterScale ?? Singleton<MeterSettings>.Instance.SignalMeterScale) == LiveSignalMinus60Sensitivity)
+            {
+                return entry.Minus60Table;
+            }
+
+            // Table is a shared static instance, or null for BiDirectional and unlisted types.
             // Callers that index the result directly, such as Labels-based fill and min/max, fail
             // on this null. The delta and string helpers check for it.
-            return null;
+            return entry.Table;
         }
 
         public static double[] Labels(MeterDisplayType meterDisplayType, MeterScale? meterScale = null)
         {
-            // BiDirectional is handled first because GetMeterScaleData has no table for it.
-            if (meterDisplayType == MeterDisplayType.BiDirectional)
-            {
-                return Bidirectional;
-            }
-            return GetMeterScaleData(meterDisplayType, meterScale)?.ScaleLabels;
+            // PlainLabels comes first because GetMeterScaleData has no table for such a type.
+            return EntryFor(meterDisplayType).PlainLabels
+                        ?? GetMeterScaleData(meterDisplayType, meterScale)?.ScaleLabels;
         }
 
         public static double MinScaleVal(MeterDisplayType meterDisplayType, MeterScale? meterScale = null)
